A route in the gateway configuration whose Id is written as a bare whole number still appears in the service map, but with a null Id, as if it had none. Whoever reads the map cannot tell it from a route that really lacks an Id. Whole-number Ids should come out as their plain text. String Ids, missing Ids, Ids of any other kind and the rules for skipping routes should stay as they are.

The map entry for a route holds the pair (Id, Name), and all three fields are read the same way: take the token as a JValue, then cast its Value with "as string". For UpstreamPathTemplate and Name that is deliberate, because the condition that follows requires both to be non-null, so a wrong type means the route is skipped. The Id is not part of that condition. A failed cast there does not reject the route; it quietly replaces a real Id with null, and the comment above these lines says as much.

The cause is how the JSON library represents numbers. A token such as 12 becomes a JValue of type Integer whose Value is a boxed long, and casting that to string yields null. Take a route with Id 12, Name "Jobs" and template "/jobs": today its pair is (null, "Jobs"), and with the new reading it is ("12", "Jobs"). A route with Id "12" in quotes gives ("12", "Jobs") both before and after. Both spellings are natural in a hand-maintained configuration file, so they should mean the same thing.

I want this in a small private helper, GetRouteId, that looks at the token type. Calling ToString on whatever sits under Id would be shorter, but it is too generous: true would become "True", and an explicit null would become an empty string rather than null. A switch that names String and Integer and lets everything else fall to null widens the result by exactly one case. Fractional numbers stay null too, since 1.5 is hardly an identifier and its text would depend on formatting choices.

For the conversion I use Convert.ToString with the invariant culture. A negative number could otherwise pick up a culture-specific sign, and an Id should not vary with the machine's regional settings. It also works from the boxed object, so an integer too large for a long, which the library holds as a BigInteger, is still turned into digits and not lost to a cast. I leave Name and UpstreamPathTemplate strict: accepting numbers there would let in routes that are skipped today, which is a different decision.

The return type of GetServiceName stays a dictionary of string pairs, so the two controllers that call it compile unchanged. What they can notice is a non-null first element where a numeric Id used to give null. EHConfigurationsController labels that element path in its own tuple, so it is worth checking what it does with it; probably a real value is what it expects. The header comment and the comment beside the reads both need to describe the new rule, because the latter currently states that a numeric Id is stored as null.

A test should feed in routes with Id 12, Id "12", Id -1, no Id, Id null, Id true and Id 1.5, each with a valid Name and its own template. It should expect "12", "12", "-1" and then null for the remaining four, with all seven routes present. One more route with a numeric Name should still be left out, which pins down that only the Id has become more lenient.

@@ -1,6 +1,8 @@
 /*
  * Reads the gateway's ocelot.json from the ProgramData service folder. Each Routes entry becomes a
- * map entry keyed by its UpstreamPathTemplate, holding the pair (Id, Name). Routes without a
+ * map entry keyed by its UpstreamPathTemplate, holding the pair (Id, Name). The Id may be written
+ * as a JSON string or as a whole number and is handed out as text either way; a missing Id or one
+ * of any other kind is handed out as null. Routes without a
  * string Name or UpstreamPathTemplate are skipped. Read and parse failures are swallowed, so
  * callers get an empty or partial dictionary instead of an exception.
  */
@@ -33,12 +35,12 @@
                     {
                         try
                         {
-                            // The "as string" casts give null for missing or non-string values, so
-                            // a numeric Id is stored as null and does not cause the route to be
-                            // skipped.
+                            // The "as string" casts give null for missing or non-string values, and
+                            // a route without a string path or name is skipped. The Id never causes
+                            // a skip: GetRouteId gives null when there is no usable Id.
                             var upstreamPath = ((item["UpstreamPathTemplate"]) as JValue)?.Value as string;
                             var downStreamPath = ((item["Name"]) as JValue)?.Value as string;
-                            var id = ((item["Id"]) as JValue)?.Value as string;
+                            var id = GetRouteId(item);
                             if (downStreamPath != null && upstreamPath != null)
                             {
                                 // Add throws on a duplicate upstream path, and the inner catch
@@ -53,5 +55,27 @@
             catch { }
             return dict;
         }
+
+        // Gives the Id of a route as text. A whole number is written with the invariant culture, so
+        // 12 and "12" give the same Id on every machine. Anything else (missing, null, fractional,
+        // boolean, object, array) gives null.
+        private static string GetRouteId(JToken route)
+        {
+            var idValue = route["Id"] as JValue;
+            if (idValue == null)
+            {
+                return null;
+            }
+            switch (idValue.Type)
+            {
+                case JTokenType.String:
+                    return idValue.Value as string;
+                case JTokenType.Integer:
+                    // The value is a long, or a BigInteger when it does not fit into one.
+                    return Convert.ToString(idValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
